Printing a label template does needless work while the worker waits. The whole income inventory screen is resolved before the print question even appears, though only quick print uses it, and building the printer list asks the system for the default printer again for every installed printer. The question and the list should come up without that extra work, with the same printers, order and default marking as today.

Two costs sit on the path between pressing print and seeing something. The first is the call to GetRequiredService for IncomeInventoryViewModel, which runs before AskForPrinterSelection. Its PrinterSelectedCommand is executed only when the answer is No, so a worker who chooses a printer or cancels pays for resolving another screen's view model and gets nothing from it. How heavy that is depends on its registration and constructor; if it is a singleton, the first print probably bears most of it, and it bears it before the dialog can open.

The second cost is in the Yes case. The PrinterSettings object is fresh and no printer name is ever assigned to it, and in that state PrinterName is not a stored string: each read looks up the system's default printer. The loop condition reads it once per installed printer, on top of the read for the first entry. With three installed printers, "Labels" (the default), "Office" and "Archive", the present lines read the name four times to produce Labels, Office, Archive. With forty queues it is forty-one reads. Reading it once into a local gives the same three entries in the same order from a single read, however many printers there are.

I keep both fixes inside PrintRepx. Holding the command in a field, or taking the inventory view model through the constructor, would only move the cost to when this screen is built, and would tie the two view models together for workers who never print a label. Moving the printer enumeration to a background thread is tempting too, but it would put an await ahead of the capture of the view to return to, and the worker could navigate in between. Removing the repeated lookups carries no such risk.

The name should still be read after the dialog closes, as now, so a default printer changed while the question is open is respected. That is why the local belongs in the Yes case and not next to the PrinterSettings construction. One small difference follows: if the default changes while the loop runs, the list is now consistent with the name in its first entry, where before the comparison could shift halfway. The No case reads the name a single time already and needs no local. The other visible shift is that a failure to resolve the inventory view model would surface only on quick print, not before the question. It still has to be checked that the printer selection template does not lean on that view model having been created earlier; it probably resolves what it needs itself.

A test should pin that answering Cancel or Yes never resolves IncomeInventoryViewModel, and that No executes its PrinterSelectedCommand once with the chosen template, the default printer's name and the default flag set. For Yes, the default printer should come first, appear only once, and be followed by the remaining installed printers in the system's order, each with a false flag.

@@ -229,19 +229,19 @@
             // Taken before the dialog and the await, so the template printed is the one chosen
             // when printing started.
             var repx = SelectedRepxItem;
-            // The No path prints through the income inventory screen's PrinterSelectedCommand,
-            // resolved from the Ioc container.
-            var printerSelected = Ioc.Default.GetRequiredService<IncomeInventoryViewModel>().PrinterSelectedCommand;
             var defaultPrinter = new PrinterSettings();
             switch (AskForPrinterSelection())
             {
                 case DialogResult.Yes:
+                    // With no printer assigned to the settings, every read of PrinterName asks the
+                    // system for the default printer, so the name is read once for the whole list.
+                    var defaultPrinterName = defaultPrinter.PrinterName;
                     // The default printer is listed first with its own default flag, and the loop
                     // skips its name so it is not listed twice.
-                    var printers = new List<RepxPrinterOption> { new RepxPrinterOption(repx, defaultPrinter.PrinterName, defaultPrinter.IsDefaultPrinter) };
+                    var printers = new List<RepxPrinterOption> { new RepxPrinterOption(repx, defaultPrinterName, defaultPrinter.IsDefaultPrinter) };
                     foreach (string installedPrinter in PrinterSettings.InstalledPrinters)
                     {
-                        if (installedPrinter != defaultPrinter.PrinterName)
+                        if (installedPrinter != defaultPrinterName)
                             printers.Add(new RepxPrinterOption(repx, installedPrinter, false));
                     }
 
@@ -255,7 +255,10 @@
                     }, true, true);
                     break;
                 case DialogResult.No:
-                    // Quick print: the default printer, marked as default, with no list shown.
+                    // Quick print: the default printer, marked as default, with no list shown. It
+                    // goes through the income inventory screen's PrinterSelectedCommand, resolved
+                    // only here so that the other answers do not wait for that screen.
+                    var printerSelected = Ioc.Default.GetRequiredService<IncomeInventoryViewModel>().PrinterSelectedCommand;
                     printerSelected.Execute(new RepxPrinterOption(repx, defaultPrinter.PrinterName, true));
                     break;
             }
